A frame cache list with a positive maximum capacity cannot be used up to that maximum. When the next grow step would pass the maximum, adding fails with error 87 although slots are still allowed, and an initial capacity above the maximum leaves the list without storage. Once the list is full, room can only be made by dropping everything along with the storage.

Adding should succeed until the maximum is really reached, and an oversized initial capacity should start at the maximum. Callers should also be able to ask how much room is left, swap a stored entry, and take out one entry or a run of them while keeping the storage.

The list has three numbers that govern its storage: a capacity, an optional maximum and a grow constant. Add writes straight into a free slot if there is one. If there is none, it reports 8 when the length equals a positive maximum, and otherwise asks SetCapacity for the current length plus a whole grow step. That last request takes no account of how far away the maximum is.

The result is a gap between "not full" and "can grow". The comment in Add even describes it: with 10 elements and a grow constant of 5 the request is for 15, and if 15 exceeds a positive maximum, SetCapacity answers 87 and Add fails. The maximum is meant to be the point where adding stops, but the real stopping point depends on how the grow steps happen to land.

Take a list built with an initial capacity of 10, a maximum of 12 and a grow constant of 5. Ten entries go in. The eleventh finds no free slot, 10 is not equal to 12, so Add asks for 15 and gets 87 and -1. Two permitted slots can never be reached by Add's own growing. With the step cut to the room left, the request is for 12, the eleventh and twelfth entries land at indexes 10 and 11, and the thirteenth gets 8, which is the answer a full list is supposed to give.

A small maximum is worse. With no initial capacity, a maximum of 8 and a grow constant of 0, the step falls back to DEFAULT_GROW_CONSTANT, which asks for more than 8 slots on the very first Add. That list refuses every entry unless its caller first sets a permitted capacity through SetCapacity. After the change the first Add allocates 8 slots and the list fills normally.

The constructor has the same blind spot. It passes the initial capacity to SetCapacity as given, and on any failure sets m_capacity to 0. An initial capacity of 20 with a maximum of 12 therefore ends with no storage at all, although the caller clearly wants a large preallocation. Limiting the requested value to a positive maximum before the call gives that caller 12 slots. I leave the reset to zero alone, because it still has to cover a failed allocation.

I put the limit in the code that computes the step and not in SetCapacity. SetCapacity is public and its caller names an exact capacity; quietly giving less and returning 0 would hide a refusal that the caller may depend on. The grow step is the list's own choice, so the list is the right party to shorten it. I move the whole decision into a private helper, ReserveSlot, which leaves Add with a plain sequence: reserve, write, count.

The helper keeps the order of the present checks. A free slot wins first, then a full list yields 8, then the step is chosen. The shortening applies only when the maximum is positive, so an unlimited list asks for exactly what it asks for today and passes on whatever SetCapacity returns. For a capped list the room is at least 1 once the full case is out of the way, so the shortened request is always above the current length.

Reaching the maximum is only half of being usable there. DeleteAll hands null to ChangeStorage, so it gives up the array together with every entry, and a list that is refilled afterwards has to allocate again. For a cache that sits at its limit that is a blunt tool: evicting one frame should not cost all the others. So I add RemoveAt for a single entry and RemoveRange for a run, both of which close the gap and leave the capacity untouched.

RemoveRange has two details that matter. The entries behind the gap move down with System.Array.Copy, which is safe for overlapping ranges within one array. The slots freed at the end are then cleared, because otherwise the array would go on holding references to frames that the list no longer counts, and a cache that pins evicted frames defeats the point. With five entries A to E, RemoveAt(1) returns B, leaves A, C, D, E and a null fifth slot, and the next Add writes to index 4 without allocating.

Its range check is written as count greater than m_size minus idx, not as a sum, so a very large count cannot overflow into an accepted value. A start beyond the length makes the right side negative, so any non-negative count is refused with 87. A count of zero at a valid start returns 0 before the array is touched, which matters because an empty list may have no array at all.

Removal shifts indexes, and that deserves plain wording. The comment in SetCapacity says that indexes returned by Add stay valid after growing; that remains true for growing, but it must now name the two operations that do move elements. For callers that hold on to positions I add ReplaceAt, which swaps an entry in place, changes neither length nor any other index, and works on a full list. The movie data segment picks entries by positions such as youngest and slot, so a swap in place probably suits it best later on.

Both RemoveAt and ReplaceAt hand the old entry back to the caller. The list drops references and does not dispose of entries, and I don't want to start guessing about ownership here; returning the entry lets the caller decide. They fetch it through GetAt and stop on the error it hands back, so a bad index means the same thing in all three. GetRoom completes the set, so that a caller can choose between adding and evicting without provoking an error first. Without a maximum it counts against Int32.MaxValue.

I considered letting Add evict the oldest entry by itself when the list is full. That would change what a full list does for everyone, and the list has no idea which frame is worth keeping. I also considered shrinking the array after a removal, but room in a cache is usually freed in order to be filled again. Existing users that only read with GetLength and GetAt see no difference, since nothing is moved unless one of the new operations is called.

Tests should pin the 10, 12, 5 case through to the thirteenth Add, the maximum of 8 with a zero grow constant, and an initial capacity above the maximum. An unlimited list should still grow by its full constant. For removal they should cover the first, middle and last entry, a run that reaches the end, a zero count on an empty list, and an overlong count that leaves the list untouched. One more should fill a list to its maximum, remove an entry and check that the next Add succeeds.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// A bare bones class for owning a counted array of frame cache entries. The storage grows
-	/// by the grow constant when it is full, up to an optional maximum capacity.
+	/// by the grow constant when it is full, up to an optional maximum capacity. The last grow
+	/// step is shortened to end exactly at that maximum. Stored entries can be replaced or
+	/// removed without giving up the storage.
 	/// </summary>
 	internal class FrameCacheList : IDisposable
 	{
@@ -28,13 +30,18 @@
 		protected dword m_maxCapacity; // maximum capacity, if exceeded Add will fail
 		/// <summary>
 		/// When zero or negative, Add grows by DEFAULT_GROW_CONSTANT instead, so a grow request
-		/// always adds at least one slot.
+		/// always adds at least one slot. A step that would pass a positive maximum capacity is
+		/// cut down to the slots left below it.
 		/// </summary>
 		protected dword m_grow; // initial number of elements for storage grow requests
 		protected dword m_size; // elements currently in use
 		protected Selmetra.Thermography.IS2.FrameCacheEntry[] m_elements; // arrary of referenceCountedObj_ptrs
 
 
+		/// <summary>
+		/// Drops every element together with the storage. Use RemoveAt or RemoveRange to free
+		/// room and keep the storage for the next elements.
+		/// </summary>
 		public void DeleteAll()
 		{
 			ChangeStorage(null, 0);
@@ -75,6 +82,32 @@
 			}
 		} // ChangeStorage
 
+		/// <summary>
+		/// Makes sure that at least one free slot follows the last element, growing the storage
+		/// if necessary.
+		/// </summary>
+		/// <returns>0 for success, 8 if the list is at its maximum capacity, otherwise the error
+		/// code of SetCapacity.</returns>
+		private dword ReserveSlot()
+		{
+			if ((m_capacity - m_size) > 0) // already allocated
+				return 0;
+
+			dword moreStorage = ((m_grow > 0) ? m_grow : DEFAULT_GROW_CONSTANT);
+			if (m_maxCapacity > 0)
+			{
+				dword room = GetRoom();
+				if (room == 0)
+					return 8; // full, no further growth allowed
+
+				// For example, with 10 elements, a grow constant of 5 and a maximum of 12, the
+				// step is cut to 2 so that the last two slots can be used as well.
+				moreStorage = System.Math.Min(moreStorage, room);
+			}
+
+			return SetCapacity(m_size + moreStorage); // grow storage
+		} // ReserveSlot
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing == true)
@@ -93,9 +126,9 @@
 
 		#endregion
 		/**
-		* @param initialCapacity Number of elements to initially allocate to storage.
-		* @param maxCapacity Maximum number of elements to allow for storage.
-		* @param growConstant Number of elements the storage must grow by when required.
+		* @param initialCapacity Number of elements to initially allocate to storage, limited to a positive maxCapacity.
+		* @param maxCapacity Maximum number of elements to allow for storage, zero or negative for no limit.
+		* @param growConstant Number of elements the storage grows by when required, or fewer to end at maxCapacity.
 		*/
 		public FrameCacheList(int initialCapacity, int maxCapacity, int growConstant)
 		{
@@ -108,6 +141,11 @@
 			m_elements = null;
 
 			Int32 cap = unchecked((Int32)m_capacity);
+			// SetCapacity refuses anything above a positive maximum, so a larger initial capacity
+			// starts at the maximum instead of without storage.
+			if (m_maxCapacity > 0)
+				cap = System.Math.Min(cap, m_maxCapacity);
+
 			// If the first allocation fails, the capacity is reset to zero so that Add does not
 			// write into an array that was never created.
 			if (cap > 0)
@@ -124,6 +162,17 @@
 		{
 			return m_size;
 		} // size
+
+		/**
+		* Gets how many more elements can be added before the maximum capacity is reached.
+		* Without a maximum capacity the count is taken against Int32.MaxValue.
+		* @return The number of elements there is still room for.
+		*/
+		public dword GetRoom()
+		{
+			dword limit = ((m_maxCapacity > 0) ? m_maxCapacity : Int32.MaxValue);
+			return limit - m_size;
+		} // GetRoom
 
 		/**
 		* Set the maximum number of elements to store in this container.
@@ -145,6 +194,7 @@
 						return 8; // not enough memory
 					// The copy inside ChangeStorage keeps the existing elements in their
 					// positions, so indexes already returned by Add stay valid after growing.
+					// Only RemoveAt and RemoveRange move elements to other indexes.
 					ChangeStorage(newArray, unchecked((dword)newCapacity)); // remember new storage
 
 					return 0; // all is well
@@ -156,7 +206,8 @@
 		/// <summary>
 		/// Add/Adopt the given object to the end of this object array.
 		/// If the object array is beyond capacity, the array will grow by the grow constant
-		/// (or DEFAULT_GROW_CONSTANT) to accommodate for the object.  If the object array cannot grow any further
+		/// (or DEFAULT_GROW_CONSTANT) to accommodate for the object, or by fewer elements if the maximum
+		/// capacity is closer than that.  If the object array cannot grow any further
 		/// a memory-not-available error (8) is returned from this method.
 		/// </summary>
 		/// <param name="obj_ptr">The object pointer to be added.</param>
@@ -164,45 +215,16 @@
 		/// <returns>The index in the array that the object was added to or -1 on failure.</returns>
 		public unsafe dword Add(Selmetra.Thermography.IS2.FrameCacheEntry obj_ptr, ref dword err)
 		{
-			dword index = m_size;
-			// With a capacity of 10 and 4 elements stored, this is 6, so the element goes straight
-			// into slot 4 without reallocating.
-			if ((m_capacity - index) > 0) // if the object array had already allocated storage...
-			{
-				dword wr = index;
-				m_elements[wr] = obj_ptr;
-				m_size++; // one more valid element
-				err = 0;
-				return wr; // return the index position of the added element
-			}
-			else // caller has not pre-allocated storage for this object array
-					if ((m_maxCapacity > 0) && (index == m_maxCapacity)) // if the number of allocated storage was specified and it was full already
-				{
-					err = 8;
-					return -1;
-				}
-				else // a grow constant was specified, so allocate more storage (if its still available for use)
-				{
-					// For example, with 10 elements, a full array and a grow constant of 5, the
-					// new capacity is 15; if that exceeds a positive maximum, SetCapacity returns
-					// 87 and Add fails.
-					dword moreStorage = ((m_grow > 0) ? (dword)(m_grow) : DEFAULT_GROW_CONSTANT);
-
-					// its about to grow, but not to much
-					//
-					var newStorage = index + moreStorage; // new maxsize of storage
-				   err = (dword)SetCapacity((Int32)newStorage); // grow storage
-					if (err != 0)
-						return -1;
-				}
-
-			// now we will have enough room added the element
-			m_elements[m_size] = obj_ptr; // add it
-			index = m_size; // the position to return to caller
-			var wr1 = index;
-			m_size = index + 1; // new sized array
-			err = 0; // success!
-			return wr1; // index position of object
+			// With a capacity of 10 and 4 elements stored, the element goes straight into slot 4
+			// without reallocating.
+			err = ReserveSlot();
+			if (err != 0)
+				return -1;
+
+			dword index = m_size; // the position to return to caller
+			m_elements[index] = obj_ptr; // add it
+			m_size = index + 1; // one more valid element
+			return index; // index position of object
 		} // Add
 
 		public Selmetra.Thermography.IS2.FrameCacheEntry GetAt(dword idx, ref dword err)
@@ -218,6 +240,67 @@
 			err = 0;
 			return m_elements[idx];
 		} // GetAt
+
+		/// <summary>
+		/// Puts the given object in the place of a stored one. The length and all other indexes
+		/// stay as they are, so this also works when the list is at its maximum capacity.
+		/// </summary>
+		/// <param name="idx">The index of the element to replace.</param>
+		/// <param name="obj_ptr">The object pointer to store there.</param>
+		/// <param name="err">0 for success, 87 if there is no element at the index.</param>
+		/// <returns>The element that was replaced or null on failure.</returns>
+		public Selmetra.Thermography.IS2.FrameCacheEntry ReplaceAt(dword idx, Selmetra.Thermography.IS2.FrameCacheEntry obj_ptr, ref dword err)
+		{
+			Selmetra.Thermography.IS2.FrameCacheEntry previous = GetAt(idx, ref err);
+			if (err != 0)
+				return null;
+
+			m_elements[idx] = obj_ptr;
+			return previous;
+		} // ReplaceAt
+
+		/// <summary>
+		/// Takes one element out of the list. Elements behind it move down by one index and the
+		/// storage is kept.
+		/// </summary>
+		/// <param name="idx">The index of the element to remove.</param>
+		/// <param name="err">0 for success, 87 if there is no element at the index.</param>
+		/// <returns>The element that was removed or null on failure.</returns>
+		public Selmetra.Thermography.IS2.FrameCacheEntry RemoveAt(dword idx, ref dword err)
+		{
+			Selmetra.Thermography.IS2.FrameCacheEntry removed = GetAt(idx, ref err);
+			if (err != 0)
+				return null;
+
+			err = RemoveRange(idx, 1);
+			return removed;
+		} // RemoveAt
+
+		/**
+		* Takes a run of elements out of the list. Elements behind the run move down to close
+		* the gap and the storage is kept.
+		* @param idx The index of the first element to remove.
+		* @param count The number of elements to remove.
+		* @return 0 for success.
+		* @return 87 if the run does not lie within the stored elements; nothing is removed then.
+		*/
+		public dword RemoveRange(dword idx, dword count)
+		{
+			// Compared by subtraction, because idx + count could overflow for a large count.
+			if ((idx < 0) || (count < 0) || (count > (m_size - idx)))
+				return 87;
+
+			if (count == 0) // an empty list may not even have storage
+				return 0;
+
+			dword next = idx + count; // first element behind the run
+			System.Array.Copy(m_elements, next, m_elements, idx, m_size - next);
+
+			// Clear the slots that fell free, otherwise the storage would keep removed frames alive.
+			System.Array.Clear(m_elements, m_size - count, count);
+			m_size -= count;
+			return 0;
+		} // RemoveRange
 
 		protected Selmetra.Thermography.IS2.FrameCacheEntry GetRawObjectPtr(dword idx, bool releaseOwnership)
 		{
